The start window tests mostly stop at the first outcome. Nothing checks that a user can still log in after a wrong password or after the auto-lock, that a wallet stays open before the timeout, or that several wallets are all listed. Each login case uses only one way of submitting the password, and opening a wallet file is tried only with an empty list. Some checks would also pass if the wallet were handed over twice, or if the expected text had been printed earlier. Please cover these paths and tighten the checks, keeping every existing one.

The start window is where a user comes back after every failure and every lock, so what it does on the second attempt matters as much as the first. The present cases cover the first step of each path. One types the right password and reaches the banking window, another types a wrong one and sees the error, another waits for the auto-lock. Each stops there, and none asks whether the window is still usable afterwards.

The wrong password case shows the gap well. It types "wrong", clicks Login, shows the windows, clicks OK and shows them again. It then asserts that m_aOpened is null, that the wallet is closed, that the alert text was printed and that the start window is key. A start window that kept a stale state after the alert and refused the right password would satisfy all of that. I want a case that carries on in the same console run: wrong password, login, OK, right password, return key, and then an open wallet.

The auto-lock case has the same shape. With a timeout of 1000 and "wait 2", it ends with the wallet closed, the banking window gone and the start window key. Logging in again is the obvious next act of a user. Feeding the password and the return key after the wait keeps everything inside one console run, so the case needs nothing beyond the commands already used there.

The opposite side of the auto-lock is unguarded as well. A timer that ignored its setting and closed the wallet as soon as it fired would pass the present case, because that case only wants the wallet closed. A timeout of 60000 with the same "wait 2" should leave the wallet open and the banking window key. The present case closes a wallet within that wait at 1000, so the setting is probably in milliseconds and the wait in seconds. That leaves a wide margin and avoids a test that depends on the speed of the machine.

Both auto-lock values need the same care with the setting, which is saved, changed and put back in a finally block. Repeating that in three cases invites one of them to forget it. I prefer one helper that launches under a given timeout and restores the old value however the launch ends. The existing case then calls it with 1000 and keeps all four of its assertions.

The handler in the test stores the wallet in m_aOpened and does not count its calls. Assert.Same on that field cannot tell one call from two, since a second call with the same wallet leaves the same reference behind. Two banking windows for one login would be a real fault, and it would go unnoticed. A counter raised in the handler settles it. After one correct login it must be 1, after a wrong and then a right password it must also be 1, and after a lock and a second login it must be 2.

I considered keeping a list of opened wallets instead of a count. The cases here use a single wallet for login, so the list would say little that the count and the last wallet do not already say together. Keeping m_aOpened also leaves the existing assertions as they are.

The wizard case has a different weakness. After the banking window closes it runs "show" and then searches m_aConsole.ToString(), which is everything the console has written up to that moment. If the text NSTextField "Household" had appeared before the banking window closed, the assertion would hold even with an empty list afterwards. The comment there says the start window comes back and lists the wallet, so the check ought to look only at what that last "show" prints.

For that I note the length of the console text, run the command, and take the part written after that point. If the writer holds 500 characters before "show", the search begins at character 500 and the earlier text no longer counts. The test output still receives that part. The existing case already calls NSApplication.ConsoleCommand with "show" after the launch, so I know the console accepts this command there. I use this route only for "show", because a command that raises a modal alert may need further input of its own, and the prepared lines are the proven way to give it that.

The same narrow view is useful after a wrong password. The present assertion proves that the alert appeared, but not that it went away. A fresh "show" after the launch must not contain "modal alert". The earlier assertion, with the full error message over the whole console text, has to stay, because the alert itself belongs to the earlier output.

The right password is submitted today only with the return key, and the wrong one only with the Login button. These are two routes into the window, and one of them could lose its wiring while both cases stay green. Turning both into theories over "click Login" and "key PasswordField return" gives all four combinations without copying the bodies. The values used today remain among the data, so no present combination is lost.

Opening a wallet file from elsewhere is tried only with an empty folder. There the chosen wallet is the only candidate, so the check that it is selected says little. With "Household" already in the list, a window that took in "Travel" but left the selection alone would fail. I run the case both ways and keep the empty list, which is a sensible starting point in its own right. The window probably selects the file that was just chosen in both situations, but the second one still has to be confirmed by running it.

No case puts two wallets in the folder and looks at the list. A small one that creates "Household" and "Travel", launches, and looks for both names in one "show" covers that. It also asserts that nothing was opened, since merely listing wallets must not hand any of them to the handler. I leave out which of the two is selected, because nothing in these cases says what the rule is.

All of this stays within the test class. The helpers are private, the new cases use only console commands that the existing ones already use, and every present assertion survives, the listing one now stricter. What the cases should pin down together is the round trip: the start window answers an error or a lock, returns in a usable state, and passes the wallet on exactly once for each successful login.

@@ -26,6 +26,7 @@
 		StringWriter m_aConsole;
 		string m_sRoot;
 		WalletInfo m_aOpened;
+		int m_nOpened;	// how often the OpenWalletHandler was called
 		NSWindow m_aBankingWindow;
 
 		public StartWindowTests(ITestOutputHelper aOut) { m_aOut = aOut; }
@@ -59,6 +60,7 @@
 			var aSwat = new SwatAppDelegate { EditMenu = new NSMenuItem("Edit") { Submenu = new NSMenu("Edit") } };
 			aSwat.OpenWalletHandler = (aHost, aInfo, fnCompletion) => {
 				m_aOpened = aInfo;
+				m_nOpened++;
 				m_aBankingWindow = new NSWindow(new CGRect(0, 0, 800, 600), NSWindowStyle.Titled | NSWindowStyle.Closable, NSBackingStore.Buffered, false) { Title = "Banking " + aInfo.WalletName };
 				fnCompletion(new NSWindowController(m_aBankingWindow));
 				SwatAppDelegate.Singleton.KeepAlive(true);
@@ -70,6 +72,29 @@
 			return aSwat;
 		}
 
+		/// <summary>_Launch with the auto-lock timeout set to nTimeout; the setting is put back afterwards.</summary>
+		void _LaunchWithTimeout(int nTimeout)
+		{
+			int nOldTimeout = App.Singleton.Settings.Timeout;
+			App.Singleton.Settings.Timeout = nTimeout;
+			try {
+				_Launch();
+			}
+			finally {
+				App.Singleton.Settings.Timeout = nOldTimeout;
+			}
+		}
+
+		/// <summary>Runs one more console command after the launch and returns only what that command printed.</summary>
+		string _Command(string sCommand)
+		{
+			int nStart = m_aConsole.ToString().Length;
+			NSApplication.ConsoleCommand(sCommand);
+			string sPrinted = m_aConsole.ToString().Substring(nStart);
+			m_aOut.WriteLine(sPrinted);
+			return sPrinted;
+		}
+
 		/// <summary>A closed wallet in the wallet folder, made by the model.</summary>
 		static WalletInfo _NewWallet(WalletManager aModel, string sName)
 		{
@@ -102,44 +127,84 @@
 
 			// the banking window closes: the start window comes back and lists the wallet
 			m_aBankingWindow.PerformClose(null);
-			NSApplication.ConsoleCommand("show");
-			m_aOut.WriteLine(m_aConsole.ToString());
+			string sShown = _Command("show");
+			Assert.Equal(1, m_nOpened);
 			Assert.False(m_aOpened.IsOpen);
 			Assert.True(StartWindow.IsKeyWindow);
-			Assert.Contains("NSTextField \"Household\"", m_aConsole.ToString());
+			Assert.Contains("NSTextField \"Household\"", sShown);
 			Assert.True(File.Exists(aModel.FindWallet("Household" + WalletManager.WalletSuffix).FilePath));
 		}
 
-		[Fact]
-		public void Login_WithThePassword_ReachesOpenWalletHandler()
-		{
-			WalletManager aModel = _Prepare("type Password " + PASSWORD, "key PasswordField return");
-			WalletInfo aWallet = _NewWallet(aModel, "Household");
-			_Launch();
-
-			Assert.Same(aWallet, m_aOpened);
-			Assert.True(aWallet.IsOpen);
+		[Theory]
+		[InlineData("key PasswordField return")]
+		[InlineData("click Login")]
+		public void Login_WithThePassword_ReachesOpenWalletHandler(string sLogin)
+		{
+			WalletManager aModel = _Prepare("type Password " + PASSWORD, sLogin);
+			WalletInfo aWallet = _NewWallet(aModel, "Household");
+			_Launch();
+
+			Assert.Same(aWallet, m_aOpened);
+			Assert.True(aWallet.IsOpen);
+			Assert.Equal(1, m_nOpened);
 			Assert.False(StartWindow.IsVisible);
 			Assert.True(m_aBankingWindow.IsKeyWindow);
 		}
 
-		[Fact]
-		public void Login_WithAWrongPassword_IsAnsweredWithItsError()
-		{
-			WalletManager aModel = _Prepare("type Password wrong", "click Login", "show", "click OK", "show");
+		[Theory]
+		[InlineData("click Login")]
+		[InlineData("key PasswordField return")]
+		public void Login_WithAWrongPassword_IsAnsweredWithItsError(string sLogin)
+		{
+			WalletManager aModel = _Prepare("type Password wrong", sLogin, "show", "click OK", "show");
 			WalletInfo aWallet = _NewWallet(aModel, "Household");
 			_Launch();
 
 			Assert.Null(m_aOpened);
 			Assert.False(aWallet.IsOpen);
 			Assert.Contains("modal alert \"" + aWallet.GetErrorMessage(SubFileResult.WrongPassword) + "\"", m_aConsole.ToString());
+			Assert.DoesNotContain("modal alert", _Command("show"));	// OK has closed it
 			Assert.True(StartWindow.IsKeyWindow);
 		}
 
 		[Fact]
-		public void WalletOpen_TakesAWalletFileIntoTheList()
-		{
-			_Prepare();
+		public void Login_AfterAWrongPassword_OpensWithTheRightOne()
+		{
+			WalletManager aModel = _Prepare("type Password wrong", "click Login", "click OK",
+				"type Password " + PASSWORD, "key PasswordField return");
+			WalletInfo aWallet = _NewWallet(aModel, "Household");
+			_Launch();
+
+			Assert.Contains("modal alert \"" + aWallet.GetErrorMessage(SubFileResult.WrongPassword) + "\"", m_aConsole.ToString());
+			Assert.Equal(1, m_nOpened);
+			Assert.Same(aWallet, m_aOpened);
+			Assert.True(aWallet.IsOpen);
+			Assert.True(m_aBankingWindow.IsKeyWindow);
+		}
+
+		[Fact]
+		public void WalletList_ShowsEveryWalletOfTheFolder()
+		{
+			WalletManager aModel = _Prepare();
+			_NewWallet(aModel, "Household");
+			_NewWallet(aModel, "Travel");
+			_Launch();
+
+			string sShown = _Command("show");
+			Assert.Contains("NSTextField \"Household\"", sShown);
+			Assert.Contains("NSTextField \"Travel\"", sShown);
+			Assert.Equal(0, m_nOpened);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WalletOpen_TakesAWalletFileIntoTheList(bool bBesideAnother)
+		{
+			WalletManager aModel = _Prepare();
+			if (bBesideAnother) {
+				_NewWallet(aModel, "Household");	// the selection has to move on to the chosen file
+			}
 			string sPath = Path.Combine(Directory.CreateDirectory(Path.Combine(m_sRoot, "Elsewhere")).FullName, "Travel" + WalletManager.WalletSuffix);
 			using (var aFile = new SubFile()) {
 				Assert.Equal(SubFileResult.OK, aFile.Create(sPath, PASSWORD));
@@ -176,19 +241,38 @@
 		{
 			WalletManager aModel = _Prepare("type Password " + PASSWORD, "key PasswordField return", "wait 2");
 			WalletInfo aWallet = _NewWallet(aModel, "Household");
-			int nTimeout = App.Singleton.Settings.Timeout;
-			App.Singleton.Settings.Timeout = 1000;
-			try {
-				_Launch();
-			}
-			finally {
-				App.Singleton.Settings.Timeout = nTimeout;
-			}
+			_LaunchWithTimeout(1000);
 
 			Assert.Same(aWallet, m_aOpened);
 			Assert.False(aWallet.IsOpen);
 			Assert.False(m_aBankingWindow.IsVisible);
 			Assert.True(StartWindow.IsKeyWindow);
 		}
+
+		[Fact]
+		public void AutoLock_BeforeTheTimeout_LeavesTheWalletOpen()
+		{
+			WalletManager aModel = _Prepare("type Password " + PASSWORD, "key PasswordField return", "wait 2");
+			WalletInfo aWallet = _NewWallet(aModel, "Household");
+			_LaunchWithTimeout(60000);
+
+			Assert.Same(aWallet, m_aOpened);
+			Assert.True(aWallet.IsOpen);
+			Assert.True(m_aBankingWindow.IsKeyWindow);
+		}
+
+		[Fact]
+		public void AutoLock_Timeout_LetsThePasswordOpenTheWalletAgain()
+		{
+			WalletManager aModel = _Prepare("type Password " + PASSWORD, "key PasswordField return", "wait 2",
+				"type Password " + PASSWORD, "key PasswordField return");
+			WalletInfo aWallet = _NewWallet(aModel, "Household");
+			_LaunchWithTimeout(1000);
+
+			Assert.Equal(2, m_nOpened);
+			Assert.Same(aWallet, m_aOpened);
+			Assert.True(aWallet.IsOpen);
+			Assert.True(m_aBankingWindow.IsKeyWindow);
+		}
 	}
 }
